PredicatedFirstOrFirstOrDefault takes a single condition and drops straight to the first element when nothing meets it. A caller with a second choice, such as an exact culture name first and then the bare language, cannot express that: the fallback element looks just like a real match, and joining the conditions with "or" loses their priority. Let callers pass further conditions after the first one, in order of preference. An element meeting a more preferred condition should win wherever it sits, and the first element should be used only when no condition is met. Calls with one condition must behave as they do today.

PredicatedFirstOrFirstOrDefault copies the source into an array, walks it, and stops at the first element the predicate accepts. While doing so it keeps element zero as the answer for the case where nothing is accepted. That gives two levels of preference, the condition and then whatever comes first, with no room for anything in between.

A caller cannot build the middle level from outside. Take "en", "ja", "ja-JP" with a wish for "ja-JP" and then "ja". Joining the two tests with a logical or returns "ja", because it comes earlier and the joined predicate has no notion of which half accepted it. Calling the method twice does not work cleanly either: asking for "fr" returns "en", and nothing in that result says it is the fallback and not a match, so the caller does not know a second attempt is due.

I want an overload of the same name that takes the first predicate and then any number of fallback predicates through params. The existing two-parameter signature stays and forwards to it with an empty array. Keeping it matters for code already compiled against it, and for overload resolution: a call with one predicate fits both forms, and C# prefers the one that needs no params expansion. Making the first predicate a separate parameter also means the new form cannot be called with no condition at all.

Inside, I put the predicates into one array where the index is the priority, and track the rank of the match held so far, starting at the array length to mean no match. For each element only the predicates below that rank are tried, since an equal or lower preference can no longer change the answer. That also keeps the earliest element among those meeting the same condition. When rank zero matches, the walk ends, as it does now. The alternative is one full walk of the array per predicate, which is equally correct, but the ranked version leaves the current loop and its handling of the first element in place.

With "en", "ja", "ja-JP" and the two conditions in that order, "en" meets neither and is remembered, "ja" meets the second and brings the rank from 2 to 1, and "ja-JP" meets the first, so it is returned. If the source holds only "en" and "ja", the answer is "ja". With a single condition for "fr" on the three-element source, the rank stays at 1 throughout and "en" comes back, exactly as under the present loop.

The assignment for index zero needs no extra guard. If the first element meets only a fallback condition, the loop carries on and that assignment stores the same element again, while the rank still records that it is a real match. A later element replaces it only by meeting a more preferred condition. An empty source skips the loop and yields the default value as before.

Failure behaviour for existing calls holds too. A null source still fails in ToArray, and a null predicate still fails only once there is an element to test it on. A null fallback array is new territory, and Concat rejects it with an ArgumentNullException, which seems right to me. One thing callers of the new form should expect is that a fallback predicate may run on early elements even when the preferred one matches further along, so predicates should not depend on side effects. The comment about each predicate running at most once per element has to speak of several predicates now.

Tests should pin the priority case where the preferred element comes after the fallback one, the case where only a fallback matches, a tie between two elements under the same condition, and no match at all returning the first element. For the single-condition form I would also count predicate calls, to confirm that it still stops at the first match.

@@ -42,18 +42,48 @@
         /// <param name="source">ソース</param>
         /// <param name="filter">条件</param>
         /// <returns>ソース中から抽出された値</returns>
-        public static T PredicatedFirstOrFirstOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        public static T PredicatedFirstOrFirstOrDefault<T>(this IEnumerable<T> source, Func<T, bool> predicate) =>
+            source.PredicatedFirstOrFirstOrDefault(predicate, new Func<T, bool>[0]);
+
+
+
+        /// <summary>
+        /// ソース中から、条件の優先順位に従ってオブジェクトを選択する。 優先される条件を満たすオブジェクトがない場合は、次の条件を満たす最初のオブジェクトを選択する。
+        /// どの条件も満たしていない場合は、ソース中の最初のオブジェクトを選択する。
+        /// </summary>
+        /// <typeparam name="T">ソース中に含まれるオブジェクト型</typeparam>
+        /// <param name="source">ソース</param>
+        /// <param name="predicate">最も優先される条件</param>
+        /// <param name="fallbackPredicates">優先順位の高い順に並べた代替条件</param>
+        /// <returns>ソース中から抽出された値</returns>
+        public static T PredicatedFirstOrFirstOrDefault<T>(this IEnumerable<T> source,
+                                                           Func<T, bool> predicate,
+                                                           params Func<T, bool>[] fallbackPredicates)
         {
             var returnValue = default(T);
-            // The source is materialized once, so the predicate runs at most once per element, in
-            // order.
+            // The index of a predicate is its priority, 0 being the most preferred. matchedRank is
+            // the priority of the match held so far, or predicates.Length while there is none.
+            var predicates = new[] { predicate }.Concat(fallbackPredicates).ToArray();
+            var matchedRank = predicates.Length;
+            // The source is materialized once, so each predicate runs at most once per element, and
+            // the elements are visited in order.
             var array = source.ToArray();
             for (var i = 0; i < array.Length; i ++)
             {
                 var element = array[i];
-                if (predicate(element))
+                // Only predicates preferred over the current match can still change the result.
+                for (var rank = 0; rank < matchedRank; rank ++)
                 {
-                    returnValue = element;
+                    if (predicates[rank](element))
+                    {
+                        returnValue = element;
+                        matchedRank = rank;
+                        break;
+                    }
+                }
+                // Nothing is preferred over a match of the first predicate.
+                if (matchedRank == 0)
+                {
                     break;
                 }
                 // The first element is remembered in case nothing matches. A later match
